Every sound effect has to find a free AudioSource, and that lookup runs on every hit, land, grunt and UI click, so we want to make it cheaper. The effect tests can't guard that work yet. They only fill sources in ascending order from an empty pool. A faster lookup that picked a different source would still pass, for example one that carries on after the last source it used or also scans the Music and Ambience sources. The tests should pin exactly which source each play takes: a freed lower source is reused first, effects never touch the music or ambience sources, and with sound off nothing starts.

The effect theory in these tests starts the engine and plays two title sounds so that AudioSource0 and AudioSource1 are busy. It then calls the effect eight times through reflection. After each call it checks that AudioSource2 up to AudioSource9 is playing and holds one of the clips allowed for the row. It then checks that AudioSource10 is still idle. Finally it turns sound off and checks that one more call leaves AudioSource10 silent.

Those checks describe the lookup well only for one shape of pool: sources that start idle and are filled in order. On that shape, "first idle source", "next source after the last one used" and "next source that has never played" all give the same answers. That matters because the source lookup is the per-effect hot path. The obvious way to make it faster is to stop scanning from index zero on every call, by remembering where the last search ended or by keeping a set of idle sources. The current tests would accept any of these, even though the test name promises the first idle source.

So the weakness is in the tests, not in a timing. Before the lookup can be made cheaper, the tests have to say which source a play must land on when the pool is not simply filled from the bottom. I also want them to say that a play starts exactly one source, and that with sound off no source starts at all. The theory today only watches AudioSource10 for that last point.

To answer "which source did this play land on" I add a small static helper next to Start. It records which of AudioSource0 to AudioSource10 are idle, runs the given action, and returns the number of the first source that was idle and is now playing, or -1 if none started. Eleven is the range the tests already rely on, since AudioSource10 is the highest source they name. I pass the play as a System.Action, fully qualified, so the file needs no new using line. The reflective call and the direct calls such as sm.UISound(0) both fit an expression lambda.

In the theory the per-iteration check becomes Assert.Equal(i, PlayedOn(...)). This is stricter than the old isPlaying check. It still fails if source i is not playing, and it now also fails if some lower idle source started instead. The clip check stays. I split the allowed clip list once, before the loop, instead of on every pass. The comment explaining several-clip rows moves with it.

After the loop comes the case the old lines never reach. I call Stop on AudioSource4 while sources 5 to 9 stay busy and AudioSource10 is untouched. Then I require that the next play lands on 4, with an allowed clip, and that AudioSource10 is still idle. Take the row UISound with argument 8. Under the old lines nothing is asserted here at all. Under the new lines the expected answer is 4. A lookup that resumes after the last source it used would answer 10 and fail the test.

The sound-off step needs care, because reusing AudioSource4 changes which source is first idle. I stop AudioSource4 again before turning sound off. Then I require PlayedOn to return -1 and check that both AudioSource4 and AudioSource10 stay silent. The old assertion on AudioSource10 is kept. The comment saying the silenced play "would have taken" AudioSource10 becomes false, because the first idle source is now AudioSource4, so I rewrite it to name both. The comment above the title sounds, which says AudioSource10 is left idle "for the sound-off check", is widened to cover the reuse check as well.

The options theory calls sm.UISound(0) and later checks only that AudioSource0 has a clip. I replace the bare call with Assert.Equal(sound ? 0 : -1, PlayedOn(() => sm.UISound(0))). With options "1,1,1,0,1" the UI sound must land on AudioSource0. With "1,1,0,1,1" no source may start. Before, a sound-off play that wrongly started some other source would have gone unnoticed. The later clip assertion on AudioSource0 stays as it is.

Two new facts go at the end of the class. The first fills AudioSource0 to AudioSource7 with UISound(0), asserting each landing in turn. It then stops AudioSource5 and then AudioSource2, in that order on purpose so that "first freed first" is caught too. It requires UISound(1), (2) and (3) to land on 2, 5 and 8, and checks their clip names "uiSound 1", "uiSound 2" and "uiSound 3". It then frees AudioSource0, the lowest source of all, after higher ones were filled, and requires UISound(4) to land there. The clip names follow the "uiSound n" pattern the theory rows already use for UISound. Index 8 is already a row, so the lower indices very probably exist as well.

The second fact guards against a faster lookup that collects every AudioSource under the manager instead of only the numbered pool. It starts with music off, "1,1,1,0,1", so the Music source is idle. The Ambience source is also idle because no Ambience call has happened yet. It then requires Pickup(1) to land on AudioSource0 and both Music and Ambience to stay silent. That Ambience is not playing before any call is an inference. The options theory only sees it playing after an explicit Ambience call, which makes this probable, but it still has to be checked when the test runs.

One assumption underlies the reuse checks: AudioSource.Stop in the simulated engine clears isPlaying and leaves the clip alone, and the manager treats a stopped source as idle. It probably decides idleness from isPlaying, since the theory's premise of a first idle source only makes sense that way. No engine time passes in these tests, so no source frees itself by finishing its clip, and every free slot comes from an explicit Stop. The music fade timings and the 1.1 s runs are untouched. No existing assertion is dropped or loosened.

@@ -3,6 +3,8 @@
  * managers and runs one frame so they read it before any sound call. Each test then calls the
  * manager's public methods, advances engine time and checks named AudioSource children for their
  * clip, volume and playing state. Effects are called by name through reflection.
+ * Effect tests also stop sources by hand to check that a freed source is taken again before any
+ * later one. This pins the order the effect source lookup must keep, however it is made faster.
  */
 using Host;
 using UnityEngine;
@@ -23,6 +25,22 @@
             PlayerPrefs.SetString("opt", options);
             Managers.Make();
             Engine.Frame();
+        }
+
+        /// <summary>
+        /// Runs one play and returns the number of the source from AudioSource0 to AudioSource10
+        /// that was idle before it and is playing after it. Returns -1 if none started.
+        /// </summary>
+        static int PlayedOn(System.Action play)
+        {
+            var idle = new bool[11];
+            for (int i = 0; i < 11; i++)
+                idle[i] = !Source("AudioSource" + i).isPlaying;
+            play();
+            for (int i = 0; i < 11; i++)
+                if (idle[i] && Source("AudioSource" + i).isPlaying)
+                    return i;
+            return -1;
         }
 
         [Fact]
@@ -96,24 +114,33 @@
             object[] args = s < 0 ? null : new object[] { s };
             // The two title sounds take AudioSource0 and AudioSource1. The eight plays in the loop
             // must then land on sources 2 to 9 in order, leaving AudioSource10 idle for the
-            // sound-off check.
+            // reuse and sound-off checks.
             sm.TitleSound(0);
             sm.TitleSound(0);
 
+            // Where a row lists several clips, the effect may play any one of them, e.g.
+            // HitBody(0) gives one of hitBody 0 to 2.
+            string[] allowed = clips.Split(',');
             for (int i = 2; i < 10; i++)
             {
-                play.Invoke(sm, args);
-                Assert.True(Source("AudioSource" + i).isPlaying);
-                // Where a row lists several clips, the effect may play any one of them, e.g.
-                // HitBody(0) gives one of hitBody 0 to 2.
-                Assert.Contains(Source("AudioSource" + i).clip.name, clips.Split(','));
+                Assert.Equal(i, PlayedOn(() => play.Invoke(sm, args)));
+                Assert.Contains(Source("AudioSource" + i).clip.name, allowed);
             }
             Assert.False(Source("AudioSource10").isPlaying);
 
+            // AudioSource4 is freed while 5 to 9 stay busy. The next play must go back to 4
+            // instead of carrying on past the last source used, so AudioSource10 stays idle.
+            Source("AudioSource4").Stop();
+            Assert.Equal(4, PlayedOn(() => play.Invoke(sm, args)));
+            Assert.Contains(Source("AudioSource4").clip.name, allowed);
+            Assert.False(Source("AudioSource10").isPlaying);
+
+            Source("AudioSource4").Stop();
             sm.ToggleSound(false);
-            play.Invoke(sm, args);
-            // With sound off the play would have taken the idle AudioSource10, so that source
-            // staying silent shows nothing was started.
+            Assert.Equal(-1, PlayedOn(() => play.Invoke(sm, args)));
+            // With sound off the play would have taken the idle AudioSource4, so neither it nor
+            // AudioSource10 starting shows nothing was started.
+            Assert.False(Source("AudioSource4").isPlaying);
             Assert.False(Source("AudioSource10").isPlaying);
         }
 
@@ -124,7 +151,7 @@
         {
             Start(options);
             sm.Ambience(1);
-            sm.UISound(0);
+            Assert.Equal(sound ? 0 : -1, PlayedOn(() => sm.UISound(0)));
             sm.Music(2);
             Engine.RunFor(1.1f);
 
@@ -133,5 +160,40 @@
             Assert.Equal(sound, Source("AudioSource0").clip != null);
             Assert.Equal(music, Source("Music").isPlaying);
         }
+
+        [Fact]
+        public void FreedSourcesAreRefilledLowestFirst()
+        {
+            Start();
+            for (int i = 0; i < 8; i++)
+                Assert.Equal(i, PlayedOn(() => sm.UISound(0)));
+
+            // Two sources are freed out of order. The lowest freed one is taken first, then the
+            // other, and only then does a play move on to the never-used AudioSource8.
+            Source("AudioSource5").Stop();
+            Source("AudioSource2").Stop();
+            Assert.Equal(2, PlayedOn(() => sm.UISound(1)));
+            Assert.Equal(5, PlayedOn(() => sm.UISound(2)));
+            Assert.Equal(8, PlayedOn(() => sm.UISound(3)));
+            Assert.Equal("uiSound 1", Source("AudioSource2").clip.name);
+            Assert.Equal("uiSound 2", Source("AudioSource5").clip.name);
+            Assert.Equal("uiSound 3", Source("AudioSource8").clip.name);
+
+            // Freeing AudioSource0 after later sources were filled still sends the next play there.
+            Source("AudioSource0").Stop();
+            Assert.Equal(0, PlayedOn(() => sm.UISound(4)));
+            Assert.Equal("uiSound 4", Source("AudioSource0").clip.name);
+        }
+
+        [Fact]
+        public void EffectsNeverTakeTheMusicOrAmbienceSource()
+        {
+            // With music off the Music source is idle, and before any Ambience call so is the
+            // Ambience source. Effects must still go to the numbered sources only.
+            Start("1,1,1,0,1");
+            Assert.Equal(0, PlayedOn(() => sm.Pickup(1)));
+            Assert.False(Source("Music").isPlaying);
+            Assert.False(Source("Ambience").isPlaying);
+        }
     }
 }
